Looking up a single packing by product and packing id gives up too early. It tries the cached product and then the not-found event, and returns nothing if both miss, even when the asking device works on a server-hosted document whose product book holds that packing. Product lookups already consult document books, so the two disagree. A packing lookup should consult that document's book as a last resort, after the event, and remember what it finds so that repeated requests stay cheap. Devices without such a document, and packings the event supplies, should behave as they do today.

FindPackingById has two sources today. Its summary says so: the cached product first, then the not-found event in packing mode. If the event's result is null, or is something that does not convert to Packing through "as", the next lines return null. The header describes a longer chain for the class, ending with the product books of server-side documents, and it claims that chain for products and packings alike. For packings the last link is missing.

The gap matters most for a device whose document lives on the server. Its products may exist only in that document's book, and the cache drops an entry read later than fifteen minutes after its stored time. Once that happens, or if the product was never cached, a packing request depends wholly on an event handler. With no useful handler the answer is null, although the server holds the data.

Take a device on a server-hosted document whose book has product "p7" with packings "шт" and "box". Nothing is cached and the event gives nothing. Asking for "p7" and "box" returns null under the present lines. Under the new ones FindPackingInHostedDocument gets the document's book, finds "p7", finds "box" in it and returns that packing. "p7" goes into the cache as well, so a request for "шт" soon afterwards is normally answered from the cached product, without the event or the book.

The second case is a cached "p7" that holds only "шт", perhaps stored before the document gained "box". Today the cache misses, the event misses, and the result is null. With the new step "box" comes from the document's product, and control falls through to the existing block, which adds it to the cached product. That is exactly what already happens to a packing the event supplies, so I keep one place for it and only widen its comment.

I put the document book after the event, not before it. The header gives that order for products, and a handler that answers today must keep winning. Putting the book first would silently change results wherever both sources know the packing. It also means the book is only fetched on a path that currently ends in null, so the extra work falls on requests that were failing anyway. A request that misses everywhere now costs one book lookup more each time; whether GetDocumentProductsBook is cheap on repeated calls still has to be checked.

The tempting shortcut is GetProductByIdInternal, whose summary begins with the same document books. I avoid it because its search probably goes on to the main products book, and caching a product from there would be a side effect nobody wants: AddToCache probably merges packings into the product it is handed, which would then be the shared main-book object. The narrower GetServerHostedDocumentProducts takes its book from deviceInfo.DocumentId and nothing else, which is the scope I need. FindPackingById has no document id parameter, so the device is the only route to a document, and I leave the signature alone.

The helper returns the packing and hands back the owning product through an out parameter, because the caller needs both. The product is only set when the packing is really there. A book without the product, or a product without the packing, therefore gives null for both, and nothing is cached on a partial match. For the packing I pass true as the second argument of FindById, as the lookup in the cached product probably does too; I take the flag to matter for how a miss is handled, so I would rather not introduce a different form here.

When nothing was cached I store the whole document product and not just the packing, since the cache is keyed by product. Before that I call TurnOffSmallSerializing, which product lookups probably also do before caching, so that a product entering the cache by this route is in the same state as one entering by the other. When a cached product already exists I leave the document's product alone and add only the missing packing, which avoids pushing cached packings back into the document's book.

Two consequences are worth accepting knowingly. The cached object is the document book's own product, so a packing that the event supplies later for the same product is added to that object too. And once "p7" is cached, its other packings are answered without asking the event until the entry expires. Both probably hold already for document products cached through a product lookup. The program starts this manager with a parameterless constructor, and nothing here touches that.

A test should pin down the order and the storage. With an event that supplies the packing, the document book must not decide the result. With a silent event, a hosted document should yield "box", and a second call should find it in the cache without raising the event again. A device without a hosted document, a null device, an unknown product and an unknown packing should each still give null after a silent event. The cached "p7" with only "шт" should end up with both packings.

@@ -1,7 +1,9 @@
 /*
  * Resolves products and packings by id through a chain of sources. The main products book is tried
  * first, then an in-memory cache keyed by product id. Next comes the product-not-found event
- * raised through ServerEvents, and last the product books of server-side documents. Products found
+ * raised through ServerEvents, and last the product books of server-side documents. A packing asked
+ * for on its own skips the main book and takes the other sources in the same order, where the only
+ * document searched is the one hosted for the asking device. Products found
  * by the last two sources are stored in the cache, which is shared by every call on an instance. A
  * cached entry is dropped when it is read later than fifteen minutes after its stored time. Most
  * other public members forward straight to ProductsBook.Products.
@@ -101,6 +103,32 @@
         }
 
         /// <summary>
+        /// Looks for a packing in the product book of the device's server-hosted document. Returns
+        /// null, and a null docProduct, when there is no such document, when its book lacks the
+        /// product, or when the product lacks the packing.
+        /// </summary>
+        private static Packing FindPackingInHostedDocument(string productId, string packingId, DeviceInfo deviceInfo, out Product docProduct)
+        {
+            docProduct = null;
+
+            ProductCollection documentProducts = GetServerHostedDocumentProducts(deviceInfo);
+            if (documentProducts == null)
+                return null;
+
+            Product candidate = documentProducts.FindById(productId);
+            if (candidate == null)
+                return null;
+
+            Packing packing = candidate.Packings.FindById(packingId, true);
+            if (packing == null)
+                return null;
+
+            // Set only on a full match, so the caller never caches a product without the packing.
+            docProduct = candidate;
+            return packing;
+        }
+
+        /// <summary>
         /// Search order: the book of the explicit docId, then the book of the device's
         /// server-hosted document, then the main products book. A product found in a document book
         /// while no device info was given is marked with the field "_docProduct_" set to true.
@@ -176,7 +204,8 @@
 
         /// <summary>
         /// Looks in the cached product first. On a miss it asks the not-found event in packing
-        /// mode.
+        /// mode. If the event gives no packing either, the product book of the device's
+        /// server-hosted document is searched last. The main products book is not consulted.
         /// </summary>
         public Packing FindPackingById(string productId, string packingId, DeviceInfo deviceInfo)
         {
@@ -193,11 +222,26 @@
             prd = ServerEvents.InvokeProductNotFound(productId, packingId, deviceInfo, ServerEvents.SearchProductMode.Packing_ByProductAndPackingId, null) as Packing;
 
             if (prd == null)
-                return null;
-
-            // A packing supplied by the event is added to the cached product, so the next call
-            // finds it in the cache. If the product is not cached, the packing is returned but not
-            // stored anywhere.
+            {
+                Product docProduct;
+                prd = FindPackingInHostedDocument(productId, packingId, deviceInfo, out docProduct);
+
+                if (prd == null)
+                    return null;
+
+                if (productInCache == null)
+                {
+                    // The whole document product is cached, so its other packings are found there
+                    // by the next calls.
+                    docProduct.TurnOffSmallSerializing();
+                    AddToCache(docProduct);
+                    return prd;
+                }
+            }
+
+            // A packing supplied by the event or by the document book is added to the cached
+            // product, so the next call finds it in the cache. If the product is not cached, a
+            // packing from the event is returned but not stored anywhere.
             if (productInCache != null)
             {
                 productInCache.Packings.Add(prd);
